When the error mail cannot be built or sent because of configuration, the failure says little about the cause. An empty or malformed MailTo surfaces as a bare argument or format exception from the mail address collection. A missing SMTP server or sender surfaces as SmtpClient's own generic message. None of these mention which setting to fix or which error report was lost. Configuration problems with the recipient, the server or the sender should fail with one clear exception type. Its message should name the setting to fix and carry the report's error ID.

SendNotification reads MailTo only after the CustomSendErrorNotification handlers have declined to handle the report. It then creates the SmtpClient and the MailMessage and passes MailTo straight to message.To.Add. Later it calls smtp.Send if no CustomSendMailMessage handler has set Handled. Nothing in between checks what it is about to use. So every configuration mistake surfaces from deep inside the mail classes, in their own words.

For the recipient there are three cases. A null MailTo makes To.Add throw ArgumentNullException. An empty one gives an ArgumentException about the parameter of Add. A malformed value, such as "admin at host", gives a FormatException from address parsing. A maintainer who reads any of these in a log has to work out that MailTo is the culprit. The error ID of the report that was lost appears nowhere. Callers call SendNotification with a fresh GUID as the error ID while handling another exception, so this ID is the only handle on the report that never arrived.

The server and the sender are worse, because the class's own summary says they come from system.net/mailSettings and may be changed by handlers. If neither the configuration nor a handler sets a host for network delivery, SmtpClient.Send refuses. It does the same if the message has no From address. As far as I know it throws InvalidOperationException in both cases, but its text says nothing about mailSettings or the events that could fill the gap.

I want one outcome for all of these: an InvalidOperationException with the text "The error report {errorId} cannot be sent: " followed by what is missing and where to set it. For a bad MailTo the original exception becomes the inner exception. The server and sender checks produce no original exception, so there is no inner one. For the server and the sender the type stays what Send most likely throws already, so only the text improves. For the recipient the type changes from the argument and format exceptions to InvalidOperationException. A caller would notice that, and I accept it: the value comes from a configured property, not from an argument of SendNotification, so an argument exception is the wrong signal anyway.

I considered wrapping the SmtpException that Send throws on a transport failure as well. I leave it alone. Wrapping would hide subclasses such as SmtpFailedRecipientException, or force a different type on callers that may already catch SmtpException. The existing comment that Send's failures reach the caller untouched stays true. Transport errors are not configuration errors, and this change is about configuration.

The recipient check goes into a small helper, AddRecipient, that replaces the direct To.Add call. It reads MailTo once into a local, so an overridden property is evaluated a single time and the same value appears in the message. It rejects null or whitespace-only values before calling To.Add. It catches FormatException around To.Add and rethrows with the value quoted. Keeping the check inside the using blocks keeps the order of events intact. A CustomSendErrorNotification handler that sends the report itself still returns before MailTo is ever read, so a deployment with no MailTo that relies on such a handler keeps working. Comma-separated lists still work, because To.Add is still what parses the value.

The server and sender check goes into CheckDeliverySettings. It runs only inside the branch that is about to call Send, after CustomizeErrorHandlingSmtp and CustomSendMailMessage have both had their chance to set Host or From. Running it earlier would wrongly reject setups where a handler fills these in. Running it when a handler has set Handled would reject setups that never use the client. The host is only required when DeliveryMethod is Network. Pickup-directory delivery has no host, so that check is skipped for it. From is required either way. MailMessage's constructor fills From from mailSettings when the configuration has it, so an unset From really means nothing configured it.

Two examples with error ID "abc". Today, with MailTo returning "", SendNotification throws the ArgumentException from the address collection. Afterwards it throws InvalidOperationException "The error report abc cannot be sent: MailTo is empty. Specify the address the error report goes to." with no inner exception. Today, with MailTo "admin at host", it throws the FormatException. Afterwards it throws InvalidOperationException "The error report abc cannot be sent: MailTo "admin at host" is not a valid e-mail address." with the FormatException as inner. With a valid MailTo but no host configured and no handler setting one, the type stays InvalidOperationException and the message now names system.net/mailSettings/smtp/network and CustomizeErrorHandlingSmtp.

The comments have to follow. The file header and the class summary promise behaviour, so each gains a sentence on these failures. The MailTo comment states that the value must not be empty and may list several addresses. The comment above Send still holds. The comment on disposal already covers leaving the method, and throwing is a way of leaving, so it stays true.

Tests on a subclass like the test project's ErrorMailHandler should cover several cases. An empty MailTo throws InvalidOperationException whose message contains the error ID. A malformed MailTo throws the same type with a FormatException inside. A CustomSendErrorNotification handler that sets Handled suppresses both. A missing host with network delivery is reported only when no CustomSendMailMessage handler has set Handled. A CustomizeErrorHandlingSmtp handler that sets Host and From lets the checks pass.

@@ -3,7 +3,9 @@
  * in order, then mails it to MailTo. ErrorInfoFormatText handlers may replace the error text.
  * Handlers of the next three events may set Handled to stop the rest. CustomSendErrorNotification
  * runs before any mail object exists, CustomizeErrorHandlingSmtp runs once the client and message
- * exist, and CustomSendMailMessage runs just before sending.
+ * exist, and CustomSendMailMessage runs just before sending. A missing or malformed recipient, or a
+ * missing SMTP server or sender, fails with an InvalidOperationException that names the setting to
+ * fix and the error ID of the report that could not be sent.
  */
 using System;
 using System.Net.Mail;
@@ -14,7 +16,9 @@
 	/// <summary>
 	/// Mails an error report. The SMTP server and the sender come from the configuration's
 	/// system.net/mailSettings, as SmtpClient and MailMessage read them; handlers of the events
-	/// may change the text, the client and the message, or send the report themselves.
+	/// may change the text, the client and the message, or send the report themselves. If MailTo
+	/// is empty or malformed, or if no handler or setting supplies the server or the sender,
+	/// SendNotification throws an InvalidOperationException that says which setting is missing.
 	/// </summary>
 	public abstract class SendMailErrorHandlerBase {
 		private string subjectTemplate = "\"{ApplicationName}\" error";
@@ -24,7 +28,7 @@
 		public event EventHandler<CustomizeErrorHandlingSmtpEventArgs> CustomizeErrorHandlingSmtp;
 		public event EventHandler<CustomSendMailMessageEventArgs> CustomSendMailMessage;
 		public abstract string ApplicationName { get; }
-		// The address the report goes to.
+		// The address, or comma-separated addresses, the report goes to. It must not be empty.
 		public abstract string MailTo { get; }
 		// {ApplicationName} and {ExceptionMessage} stand for the values of the error.
 		public string SubjectTemplate {
@@ -45,6 +49,33 @@
 				PropertyInfo property = typeof(ErrorInfoFormattingObject).GetProperty(match.Groups[1].Value);
 				return property != null ? Convert.ToString(property.GetValue(info, null)) : match.Value;
 			});
+		}
+		static InvalidOperationException CreateNotSentException(string errorId, string problem, Exception innerException) {
+			return new InvalidOperationException(string.Format("The error report {0} cannot be sent: {1}", errorId, problem), innerException);
+		}
+		// Adds MailTo to the message. MailTo is read once, so the value checked is the value used.
+		void AddRecipient(MailMessage message, string errorId) {
+			string mailTo = MailTo;
+			if(mailTo == null || mailTo.Trim().Length == 0) {
+				throw CreateNotSentException(errorId, "MailTo is empty. Specify the address the error report goes to.", null);
+			}
+			try {
+				message.To.Add(mailTo);
+			}
+			catch(FormatException e) {
+				throw CreateNotSentException(errorId, string.Format("MailTo \"{0}\" is not a valid e-mail address.", mailTo), e);
+			}
+		}
+		// SmtpClient and MailMessage read the server and the sender from system.net/mailSettings,
+		// and the handlers may set them too. Called after all handlers have run, so a value that
+		// is still missing here is missing everywhere.
+		static void CheckDeliverySettings(SmtpClient smtp, MailMessage message, string errorId) {
+			if(smtp.DeliveryMethod == SmtpDeliveryMethod.Network && string.IsNullOrEmpty(smtp.Host)) {
+				throw CreateNotSentException(errorId, "no SMTP server is specified. Set the host in system.net/mailSettings/smtp/network or in a CustomizeErrorHandlingSmtp handler.", null);
+			}
+			if(message.From == null) {
+				throw CreateNotSentException(errorId, "no sender address is specified. Set the from attribute of system.net/mailSettings/smtp or the message's From in a CustomizeErrorHandlingSmtp handler.", null);
+			}
 		}
 		public void SendNotification(Exception exception, string errorId, string errorDetails) {
 			// The error text starts as the exception's message. Whatever text the handlers leave
@@ -68,7 +99,8 @@
 			// below.
 			using(SmtpClient smtp = new SmtpClient())
 			using(MailMessage message = new MailMessage()) {
-				message.To.Add(MailTo);
+				// Throws InvalidOperationException if MailTo is empty or malformed.
+				AddRecipient(message, errorId);
 				// Subject and body are read back from the event arguments after the
 				// CustomSendErrorNotification handlers have run.
 				message.Subject = notificationArgs.MessageSubject;
@@ -85,6 +117,9 @@
 					CustomSendMailMessage(this, sendArgs);
 				}
 				if(!sendArgs.Handled) {
+					// A missing server or sender is reported with the setting to fix before
+					// Send is tried.
+					CheckDeliverySettings(smtp, message, errorId);
 					// Send throws if the SMTP send fails. Nothing here catches it, so the
 					// exception reaches the caller of SendNotification.
 					smtp.Send(message);
